The order and reward tests mostly judge a payment by the gold and diamonds the client shows. A client that credits or charges the right amount while the server books something else still passes. Wherever these tests pay out or spend, the totals should also be confirmed against what the server holds.

Some neighbouring cases are also missing. A quick delivery that is offered but never confirmed must cost nothing. Refusing one customer, on the order board or in the fish store, must leave the other customer servable. A VIP customer sent away must cost nothing, and another can then be found.

These tests drive a real exchange between a client and a server, yet most of them end by reading only the client's side. The quick buy on a waiting place finishes with a check that the client's diamonds are down by 1 and that the order's expiry is 0. The fish store finishes with the client's diamonds down by 5. Both read UserData, which is the client's own copy of the player.

That copy is not always the server's word. If the client works out the price itself and the server books another one, the two drift apart and nothing in those closing lines notices. The player would notice, because the number would jump the next time the client reads its data from the server. For a game economy I think that is the failure most worth catching.

Take the fish store with 100 diamonds held. The skip is expected to cost 5, so the client should show 95. If the server books 6, the present check compares 95 with 95 and passes. With the new comparison, the client's 95 is remembered, the player's data is asked for again, the server's 94 arrives and the test fails on 95 against 94. When both sides charge 5, the value read back is 95 and the test passes as before.

One test already does the right thing. The share of a level remembers the gold, asks for DATA_TYPE_INDEXER, waits until nothing is pending and compares the gold again. I take that sequence as the model and turn it into a helper, AssertServerAgrees, which covers diamonds as well. The share test then uses the helper and keeps its check of gold + 150 + 50 in front of it, so it loses nothing and gains the diamond comparison.

I considered giving the helper the expected gold and diamonds as arguments. Several tests record only one of the two before they act, so they would need extra bookkeeping near their start. Comparing the client with the server needs no such record, and the tests' own checks already tie the client to concrete amounts. It also catches a side effect nobody thought to list, such as a diamond taken on the server during a sale paid in gold.

The waiting matters as much as the comparison. If a reply is still pending when the client's totals are remembered, a later change could look like a disagreement. The helper therefore waits first, remembers, asks, and waits again. The wait requires both requestMessageListID and handleMessageList to be empty, because a reply that has arrived but is not yet handled has not reached the gold. That is the same pair of conditions the share test uses today.

A sync check has its own weakness: if the answer did not carry diamonds, comparing before and after would always succeed. I expect the indexer to carry them along with gold, but that should be pinned down and not assumed. So the case about the unconfirmed quick delivery ends by setting the client's diamonds to 0 and asking again. If the held number comes back, the sync really does overwrite the client. If it stays at 0, the test fails and says that the diamond half of the helper proves nothing.

The rest of that case closes a gap next to the paid quick delivery. The present test presses OK and sees 200 gold come in and 4 diamonds go out, but nothing says what happens while the dialog is merely open. The new test opens it, lets 20 frames of 0.05 seconds pass without an answer, and expects both totals unchanged and the order still created. A client or server that charged when the offer appeared would fail there.

The places on the board are also only tested one at a time. A refusal goes through a shared dialog and a shared OrderTopManager, so a mix-up of place numbers, or an OK button still carrying the previous question's action, is a realistic mistake. The new case refuses place 0 and then quick-delivers place 1 through the same dialog. It expects 200 gold in, 4 diamonds out, the 5 goods of the refused order untouched and place 0 still waiting.

The fish store gets the mirrored case. Place 1 is refused, and the store must still hold 8 kg with no gold paid. Place 0 then buys its 5 kg for 300 gold, which leaves 3. I remember the refused customer's CancelTime only after all replies are handled, since a value set by the client ahead of the reply could be replaced, and I expect the same time after the sale. That shows the sale to one customer does not restart or clear the other's wait.

The VIP customer is different because finding one uses an invite. The new case finds a customer, sends them away and waits for order 201 to be created again on the server. It then expects gold, diamonds and the two held products unchanged, and finds a second customer. I do not check what the second customer pays, because no product is chosen and the amount is not something I can state with confidence. What matters is that a customer comes and can be sold to.

For the daily quests I place the server check right after the quick-completed action reads 3/3, before the shop purchase. By then the reward, the unlock and the diamond price have all been booked, so one comparison covers the three. The purchase that follows exists to make the server push progress, and I would like that part to keep a single concern.

In the other tests the check goes last. In the trophy test, for instance, the received list and the absence of a notice are judged first, exactly as now, and only then is the server asked. Putting the sync earlier would give slow state extra time to settle and could hide a late change, so no existing check moves behind it. The cat and the fishing tests prepare themselves with shop purchases, so their comparison probably covers those purchases too, which I count as a gain.

The cost is a little more running time, one more round trip per test, and no change to what any test accepts today. Each current amount stays asserted as a number, and the server comparison comes on top. If one of these checks fails on its first use, the thing to look at is the payment it names, because two sides that disagree about money are what it is there to find.

@@ -256,6 +256,32 @@
 		return UserData.instance.getItemCount(cat, type);
 	}
 
+	/// <summary>
+	/// Runs the game until the server has answered every request and the client has handled every
+	/// answer, so that UserData no longer changes by itself.
+	/// </summary>
+	static void RunUntilAnswered()
+	{
+		RunUntil(() => UserData.instance.requestMessageListID.Count == 0 && UserData.instance.handleMessageList.Count == 0);
+	}
+
+	/// <summary>
+	/// Checks that the server holds the same gold and diamonds as the client. The tests compare the
+	/// client's totals with the expected amounts themselves; this shows that the server booked them too.
+	/// </summary>
+	static void AssertServerAgrees()
+	{
+		// Replies still on their way could change the totals, so they are handled before the totals
+		// are remembered.
+		RunUntilAnswered();
+		long gold = UserData.instance.gold, diamond = UserData.instance.diamond;
+		// The indexer brings the server's own totals, which replace the client's.
+		UserData.instance.send_SyncDataOne(DataType.DATA_TYPE_INDEXER);
+		RunUntilAnswered();
+		Assert.Equal(gold, UserData.instance.gold);
+		Assert.Equal(diamond, UserData.instance.diamond);
+	}
+
 	[Fact]
 	public void OrderIsLoadedAndDelivered()
 	{
@@ -287,6 +313,8 @@
 		// when the next customer is due.
 		Assert.Equal(MsgQuestProgress.STATUS_REDEEMED, customer.currentQuestData.Status);
 		Assert.True(customer.currentQuestData.Expire > UserData.getServerTimeLong());
+		// The order's gold is paid on the server too.
+		AssertServerAgrees();
 	}
 
 	[Fact]
@@ -310,6 +338,64 @@
 		// Bought goods go straight into the order, so the held count stays 0, while the order's
 		// 200 gold is paid and 4 diamonds are spent.
 		Assert.Equal(0, Count(20, 1));
+		AssertServerAgrees();
+	}
+
+	[Fact]
+	public void QuickDeliveryCostsNothingUntilItIsConfirmed()
+	{
+		LoadToPlayScene();
+		OrderManager board = OpenOrders();
+		InteractiveDialogHandler dialog = Dialog();
+		long gold = UserData.instance.gold, diamond = UserData.instance.diamond;
+
+		OrderTopManager.instance.OnClickDelivery(1);
+		Assert.True(dialog.container.activeSelf);
+		// The dialog is left unanswered for a while: the offer alone neither pays nor charges, and
+		// the order stays as it was.
+		Engine.RunFrames(20, 0.05f);
+		Assert.Equal(gold, UserData.instance.gold);
+		Assert.Equal(diamond, UserData.instance.diamond);
+		Assert.Equal(MsgQuestProgress.STATUS_CREATED, board.orderHandlers[1].currentQuestData.Status);
+		AssertServerAgrees();
+
+		// the client's number spoiled on purpose: the sync puts the server's back, so AssertServerAgrees does read the server
+		UserData.instance.diamond = 0;
+		UserData.instance.send_SyncDataOne(DataType.DATA_TYPE_INDEXER);
+		RunUntilAnswered();
+		Assert.Equal(diamond, UserData.instance.diamond);
+	}
+
+	[Fact]
+	public void RefusingOneCustomerLeavesTheOtherOrderToDeliver()
+	{
+		LoadToPlayScene();
+		OrderManager board = OpenOrders();
+		InteractiveDialogHandler dialog = Dialog();
+		ClientOrderHandler refused = board.orderHandlers[0];
+		long gold = UserData.instance.gold, diamond = UserData.instance.diamond;
+
+		refused.OnClickClient();
+		OrderTopManager.instance.OnClickCancel(0);
+		dialog.okBtn.onClick.Invoke();
+		RunUntil(() => OrderTopManager.instance.waitClock[0].activeSelf && !refused.gameObject.activeSelf);
+		// Refusing is free, and place 1's order is untouched by it.
+		Assert.Equal(gold, UserData.instance.gold);
+		Assert.Equal(diamond, UserData.instance.diamond);
+		Assert.Equal(MsgQuestProgress.STATUS_CREATED, board.orderHandlers[1].currentQuestData.Status);
+
+		// the same dialog now asks about place 1, and its OK delivers there
+		OrderTopManager.instance.OnClickDelivery(1);
+		Assert.True(dialog.container.activeSelf);
+		Assert.Equal("4", dialog.okBtnText.text);
+		dialog.okBtn.onClick.Invoke();
+		RunUntil(() => UserData.instance.gold == gold + 200);
+		Assert.Equal(diamond - 4, UserData.instance.diamond);
+		// The refused order's goods stay held, and its place goes on waiting.
+		Assert.Equal(5, Count(9, 1));
+		Assert.True(OrderTopManager.instance.waitClock[0].activeSelf);
+		Assert.False(refused.gameObject.activeSelf);
+		AssertServerAgrees();
 	}
 
 	[Fact]
@@ -366,6 +452,8 @@
 		// order's expiry to 0.
 		Assert.Equal(diamond - 1, UserData.instance.diamond);
 		Assert.Equal(0, customer.currentQuestData.Expire);
+		// The server charged the same 1 diamond.
+		AssertServerAgrees();
 	}
 
 	[Fact]
@@ -395,6 +483,41 @@
 		// Skipping the wait clears the fish order's cancel time to 0 and hides the wait clock.
 		RunUntil(() => customer.currentFishOrder.CancelTime == 0 && !OrderTopManager.instance.waitClock[0].activeSelf);
 		Assert.Equal(diamond - 5, UserData.instance.diamond);
+		// The server holds the sale's gold and charged the same 5 diamonds.
+		AssertServerAgrees();
+	}
+
+	[Fact]
+	public void RefusedFishCustomerLeavesTheOtherOneToBuy()
+	{
+		LoadToPlayScene();
+		OrderManager board = OpenFishOrders();
+		InteractiveDialogHandler dialog = Dialog();
+		ClientOrderHandler buyer = board.orderHandlers[0], refused = board.orderHandlers[1];
+		long gold = UserData.instance.gold, diamond = UserData.instance.diamond;
+
+		refused.OnClickClient();
+		OrderTopManager.instance.OnClickCancel(1);
+		dialog.okBtn.onClick.Invoke();
+		RunUntil(() => OrderTopManager.instance.waitClock[1].activeSelf);
+		// The cancel time is read once the server has answered, so it is the final one.
+		RunUntilAnswered();
+		long cancelTime = refused.currentFishOrder.CancelTime;
+		Assert.True(cancelTime > UserData.getServerTimeLong());
+		// Refusing takes no fish and pays nothing.
+		Assert.Equal(8, Count(17, 607));
+		Assert.Equal(gold, UserData.instance.gold);
+
+		// the other customer still buys 5 of the 8 kg
+		buyer.OnClickClient();
+		OrderTopManager.instance.OnClickDelivery(0);
+		RunUntil(() => UserData.instance.gold == gold + 300);
+		Assert.Equal(3, Count(17, 607));
+		Assert.Equal(diamond, UserData.instance.diamond);
+		// The sale neither ends nor restarts the refused customer's wait.
+		RunUntilAnswered();
+		Assert.Equal(cancelTime, refused.currentFishOrder.CancelTime);
+		AssertServerAgrees();
 	}
 
 	[Fact]
@@ -464,6 +587,8 @@
 		RunUntil(() => quests.listDataQuests[1] != bought);
 		Assert.Equal(diamond - 3, UserData.instance.diamond);
 		Assert.Equal("3/3", Action(quests, 1).questProgress.text);
+		// The reward, the unlock price and the quick completion are all booked on the server by now.
+		AssertServerAgrees();
 		UserData.instance.send_ShopBuy(1, 1, MoneyType.USE_GOLD);
 		// The quest is ready only after the server pushes the shop purchase's progress, which both
 		// enables the reward button and lights the HUD's completion notice.
@@ -498,6 +623,8 @@
 		Assert.False(done.btn.activeSelf);
 		Assert.Equal(1, done.info.Level);
 		Assert.False(panel.achivement.notifyBtn2.activeSelf);
+		// The achievement's gold is held by the server too.
+		AssertServerAgrees();
 	}
 
 	[Fact]
@@ -531,6 +658,8 @@
 		// After the answer, the trophy is in the received list and no error notice has been shown.
 		Assert.Contains(7001, UserData.instance.listReceivedTrophy);
 		Assert.False(NotifyController.instance.container.activeSelf);
+		// The diamonds the client credited by itself are the ones the server gave.
+		AssertServerAgrees();
 	}
 
 	[Fact]
@@ -566,6 +695,42 @@
 		Assert.Equal(0, vip.GetInviteRemain());
 		Assert.Null(vip.GetCurrentQuestProgress());
 		RunUntil(() => UserData.instance.GetActivePet(1).VipCustomerInviteToday == 0);
+		// The customer's gold is held by the server too.
+		AssertServerAgrees();
+	}
+
+	[Fact]
+	public void VipCustomerSentAwayCostsNothingAndAnotherIsFound()
+	{
+		LoadToPlayScene();
+		InteractiveDialogHandler confirm = Dialog();
+		CatOrders().OnClickCatSkillOrderButton();
+		CatSkillOrderManager vip = CatSkillOrderManager.GetInstance();
+		CatDialog dialog = vip.catDialog.GetComponent<CatDialog>();
+		RunUntil(() => dialog.scrollView.getAllChild().Count == 2);
+		long gold = UserData.instance.gold, diamond = UserData.instance.diamond;
+
+		dialog.OnClickBtnFindCustomer();
+		RunUntil(() => vip.GetCurrentQuestProgress() != null);
+		CatSkillOrderTopManager.GetInstance().OnClickButtonCancel();
+		confirm.yesBtn.onClick.Invoke();
+		// The client drops the customer at once; the server is done when order 201 is created again.
+		RunUntil(() => UserData.instance.userOrderQuestData.Quest.DailyOrders.Exists(o => o.Id == 201 && o.Status == MsgQuestProgress.STATUS_CREATED));
+		RunUntilAnswered();
+		// Neither finding nor sending away moves any money or goods.
+		Assert.Equal(gold, UserData.instance.gold);
+		Assert.Equal(diamond, UserData.instance.diamond);
+		Assert.Equal(2, Count(20, 2));
+		AssertServerAgrees();
+
+		// the invite given back brings another customer, who can be sold to
+		Assert.True(dialog.btnFind.interactable);
+		RunUntil(() => dialog.scrollView.getAllChild().Count == 2);
+		dialog.OnClickBtnFindCustomer();
+		RunUntil(() => vip.GetCurrentQuestProgress() != null);
+		Assert.False(dialog.btnFind.interactable);
+		Assert.True(CatSkillOrderTopManager.GetInstance().btnsSell.activeSelf);
+		AssertServerAgrees();
 	}
 
 	[Fact]
@@ -622,6 +787,8 @@
 		// The catch of 3 kg takes the store from 8 to 11, and the rod costs 30 gold.
 		Assert.Equal(11, Count(17, 607));
 		Assert.Equal(gold - 30, UserData.instance.gold);
+		// The server charged the same price for the rod.
+		AssertServerAgrees();
 	}
 
 	[Fact]
@@ -658,6 +825,8 @@
 		// The held one goes into the order, so none is left, and the customer is gone.
 		Assert.Equal(0, Count(20, 1));
 		Assert.Null(vip.GetCurrentQuestProgress());
+		// The server took the diamonds and paid the gold alike.
+		AssertServerAgrees();
 	}
 
 	// the VIP screen shown again while its list still fills (the pet house synced): each product listed once
@@ -829,13 +998,10 @@
 			Assert.Contains(log, l => l.Contains("ZALO_FEED_LEVEL_UP response.Result[0]:SUCCESS"));
 			Assert.Equal(6, UserData.instance.levelReceive);
 			// the level's gold and the day's wall post bonus, held alike by the client and the server
-			long held = UserData.instance.gold;
-			Assert.Equal(gold + 150 + 50, held);
-			UserData.instance.send_SyncDataOne(DataType.DATA_TYPE_INDEXER);
-			RunUntil(() => UserData.instance.requestMessageListID.Count == 0 && UserData.instance.handleMessageList.Count == 0);
-			// The synced indexer leaves the gold unchanged, so the server counted the same 200 as
-			// the client.
-			Assert.Equal(held, UserData.instance.gold);
+			Assert.Equal(gold + 150 + 50, UserData.instance.gold);
+			// The synced indexer leaves the gold and the diamonds unchanged, so the server counted
+			// the same 200 as the client.
+			AssertServerAgrees();
 			Assert.Empty(errors);
 		} finally {
 			// The test profile is cleared and the user logged out even when an assertion fails, so
